Searching visit objectives by English or Arabic name depends on exact spacing. A stray space at the end of the term, or a doubled one between words, hides records whose name plainly contains what was typed. A name search should return every record whose name contains all the typed words, however they are spaced and in whatever order. Blank terms should still not restrict the list.

Filter treats the two name parameters in the same way. It uses IsNullOrWhiteSpace to decide whether a criterion exists at all, and then passes the raw parameter to Contains. So whitespace is ignored when it is the whole term, but taken literally when it surrounds or separates real words. That inconsistency is the cause: the term is matched as one unbroken run of characters, including spaces the user did not mean as part of the search.

Take a record whose NameEn is "Follow up". With "Follow up " as the parameter, the present condition asks for a name containing the trailing space, and the record is dropped. With "Follow  up", two spaces in the middle, it is dropped again. Once the term is broken into words, both inputs give "Follow" and "up", each is contained in the name, and the record comes back. A NameAr term goes through the same steps, so it gains the same behaviour.

Trimming the parameter would be the smallest remedy, but it only cures the first example. Collapsing inner runs to one space would cure the second, yet it would lose a record whose stored name itself has a doubled space and which is found today by typing it that way. Requiring each word separately avoids that: any name that contains the full raw term necessarily contains every word of it, so no current match disappears. The price is that results can widen. "up Follow" now finds "Follow up", and "Follow up" also finds a name with the two words apart. For a name search I consider that acceptable, and the request allows any order.

The words are combined with predicate.And, just as the existing criteria are, so a record must satisfy all of them as well as the non-deleted check. Each pass of the foreach has its own word variable, so each lambda captures its own value. A null, empty or blank parameter yields no words, the loop adds nothing, and that name places no restriction, as now. I split on any whitespace, not only the plain space, so a tab or non-breaking space pasted into the term is handled too. The splitting happens before the query is composed; the conditions themselves remain simple Contains calls of the kind already used here, so translation to the database should probably be unaffected. A very long term produces one condition per word, which I accept.

The class is registered as the scoped implementation of IVisitObjectiveBL, and Filter keeps its signature, so nothing changes in how it is resolved or called. Tests should pin down a trailing space, a doubled inner space, reversed words, a term where only one of two words occurs (no match), and a blank term that restricts nothing, each for NameEn and NameAr. One case with both parameters filled should confirm that both still have to hold.

@@ -72,13 +72,15 @@
         var predicate = PredicateBuilder.New<VisitObjective>(true);
         predicate.And(task => !task.IsDeleted);
 
-        if (!string.IsNullOrWhiteSpace(paginationParam.NameEn))
+        // Each typed word must occur somewhere in the name, so spacing and word order in the search
+        // term do not matter. A blank term yields no words and adds no condition.
+        foreach (var word in SplitSearchWords(paginationParam.NameEn))
         {
-            predicate.And(task => task.NameEn.Contains(paginationParam.NameEn));
+            predicate.And(task => task.NameEn.Contains(word));
         }
-        if (!string.IsNullOrWhiteSpace(paginationParam.NameAr))
+        foreach (var word in SplitSearchWords(paginationParam.NameAr))
         {
-            predicate.And(task => task.NameAr.Contains(paginationParam.NameAr));
+            predicate.And(task => task.NameAr.Contains(word));
         }
 
         // Null IsActive lets active and inactive rows both through; true or false keeps only
@@ -91,4 +93,15 @@
 
         entities = entities.Where(predicate);
     }
+
+    private static string[] SplitSearchWords(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Array.Empty<string>();
+        }
+
+        // An empty separator array makes Split break on any whitespace character.
+        return text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+    }
 }
